When undoing or redoing an action fails with an exception, that action disappears: it can no longer be undone or redone, and the next attempt acts on a different entry as if the failed one had succeeded. A failed undo or redo should leave the action in the history it came from, with the command state refreshed, and the caller should still receive the original error.

Undo takes the top command off this.stack with Pop and only then runs it. Redo does the same with this.stackRedo. The command reaches the opposite history through AddToStack, which comes after the run. If the command throws, control leaves the method between those two steps. At that moment the command is held only by a local variable, so it drops out of both histories. Nothing in these lines catches the exception or puts the command back.

The loss is worse than one missing entry, because the entries depend on their order. Take an undo history holding A and then B, with B on top. If B.Undo() throws today, the history is left with only A and B is in neither place. The next Undo reverts A while B's effect is probably still partly there. Redo suffers in the same way: with A next and B beneath it, a failing A.Redo() leaves only B, and the next Redo applies B without A. With the new lines, the first case still holds A and B with B on top, and the second still has A next, so a repeated call retries the same command.

I wrap only the command's own call in a try block. On failure I push the command back onto the history it came from, refresh through envControl.UpdateCommandsManager and rethrow with a bare throw, which passes the same exception on. Peeking first and popping after success would also keep the entry. However, the command would then run while it is still on top of its history, and anything that inspects the history during the run would see something different from today. Popping first keeps that unchanged. I call Push directly instead of AddToStack because this is a restoration, not a new action: returning a command to the undo history with AddToStack's default argument would risk clearing the redo entries. The AddToStack call stays outside the try block, so a failure there cannot put one command in both histories.

There is a cost to accept. A command that fails every time now stays on top and blocks the older entries, where today it would silently vanish. I think that is right, since stepping past it means reverting older actions against a state they do not expect. A command that throws halfway may also have changed something already. Restoring the entry does not roll that back, and whether a retry is safe depends on the individual command. The refresh on failure is there because of such partial changes.

A test should use a command whose Undo throws once. It should check that the same exception instance reaches the caller, that CanUndo is still true and CanRedo has not become true, and that a second Undo runs that same command and moves it to the redo history. A mirrored test should cover Redo, with a second entry beneath the failing one to pin the order. The success path should be checked too, since its steps are meant to stay as they are.

@@ -62,12 +62,27 @@
 			this.envControl = undoRedo.envControl;
 		}
 
+		/// <summary>
+		/// If the command throws, it goes back on top of the undo history and the exception reaches
+		/// the caller.
+		/// </summary>
 		public void Undo()
 		{
 			if (this.CanUndo)
 			{
 				IUndoRedo undoRedo = this.stack.Pop();
-				undoRedo.Undo();
+				try
+				{
+					undoRedo.Undo();
+				}
+				catch
+				{
+					// Pushed directly, because restoring the entry is not a new action and must
+					// not clear the redo history.
+					this.stack.Push(undoRedo);
+					this.envControl.UpdateCommandsManager();
+					throw;
+				}
 				// Pushing onto the redo history never clears anything, because clearing only
 				// applies when the target is the undo history.
 				this.AddToStack(ref this.stackRedo, undoRedo, false);
@@ -75,12 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// If the command throws, it goes back on top of the redo history and the exception reaches
+		/// the caller.
+		/// </summary>
 		public void Redo()
 		{
 			if (this.CanRedo)
 			{
 				IUndoRedo undoRedo = this.stackRedo.Pop();
-				undoRedo.Redo();
+				try
+				{
+					undoRedo.Redo();
+				}
+				catch
+				{
+					// The entries beneath rely on this command, so it has to stay the next one to
+					// redo.
+					this.stackRedo.Push(undoRedo);
+					this.envControl.UpdateCommandsManager();
+					throw;
+				}
 				// Passing true keeps the remaining redo entries, so several redos can follow one
 				// another.
 				this.AddToStack(ref this.stack, undoRedo, true);
